The story tab of the dungeon list forgets where the player was. Each time a chapter is rebuilt, it snaps to the bottom if it has more than three entries and to the top otherwise. This happens when moving left or right between chapters and when returning from the boss, weekly or world boss tabs. A per-chapter scroll store already exists, but its values are never read back, and the first visit only records 0.

Returning to a chapter during the same opening of the page should bring back the position the player left. Positions saved under a different difficulty should not be reused. A freshly opened page should keep today's bottom/top rule.

Today a story list rebuild ends in RefreshStoryList with the panel alpha set to 0 and downToBottom set to 1. LateUpdate moves that flag to 2 while the story tab is active. The next Update then sets the scroll bar: 1 when mListDunItem holds more than three items, otherwise 0. RefreshDungeonList also calls FocusToCurDun right after the rebuild, which sets the bar to 0 at once. Because the Update step runs a frame later, the deferred value is the one that sticks. As a result, every rebuild lands at a fixed end of the list, whatever the player was looking at before.

The page keeps a mDictScrollFactor dictionary keyed by chapter. moveChapter calls SetScrollFactor for the chapter being left. SetScrollFactor stores the current bar value only when the chapter already has an entry; on the first visit it adds 0. Nothing in the page ever reads the dictionary. The data is collected, is wrong for the first visit, and never takes effect. That gap is what I want to close. The per-chapter memory should actually drive where a rebuilt chapter lands.

Here is a concrete case. Chapter 1 shows six entries, and the player drags the bar to 0.4. They press right, and chapter 2 builds with five entries. Today SetScrollFactor adds a 0 entry for chapter 1, and Update puts chapter 2 at 1 because five is more than three. When they press left, chapter 2 gets a 0 entry, chapter 1 is rebuilt, and Update puts it at 1, not 0.4. With the new behaviour, chapter 1 is remembered at 0.4 and restored to 0.4 on return. Chapter 2 still opens at the bottom on its first visit. A chapter with only two entries and nothing saved still gets 0, exactly as now.

The restore has to go through the same deferred path as the current rule. Setting the bar directly in RefreshStoryList would be overwritten by FocusToCurDun and would also run before the new items are laid out. So RefreshStoryList will record the shown chapter and look up its saved value into a pending restore field. Update will prefer that field over the more-than-three rule when it fires. Update clears the field together with downToBottom. I am keeping the two-step flag exactly as it is and only widening what the final step does. The comment on downToBottom and the one in Update need to say so.

Saving is the harder half. There are three ways a shown chapter stops being shown, and each must capture the bar value first. The first is moveChapter, which currently saves via SetScrollFactor using the chapter of Info.m_sCurSelectedDunID. The second is SetListType switching away from the story tab. The boss, weekly and world boss branches call ClearDungeonList, and coming back later rebuilds from scratch. The third is a rebuild of the same list in place. The dispatcher probably does this with ClearDungeonList, RefreshDungeonList and FocusToCurDun, and OnOpen does it too. I will funnel all three through one private helper. That helper saves the bar value for the chapter the list was built for, then marks that no chapter is shown.

Tracking the shown chapter explicitly, instead of deriving it from Info.m_sCurSelectedDunID at save time, matters. SetSelectDunID can replace the selected dungeon from a reservation before RefreshStoryList runs. The id at save time may therefore not be the chapter whose items are on screen. Resetting the shown flag after saving also matters. After a detour through the boss tab the story list is empty, and when the story tab comes back, RefreshStoryList must not save that empty list's bar value over the real one. The helper being a no-op when nothing is shown handles this. It also makes the second call in moveChapter harmless, where RefreshStoryList calls the helper after moveChapter already has.

One timing hazard remains. Between a rebuild and the Update that applies the deferred scroll, the bar shows FocusToCurDun's 0, not the player's position. If a second chapter change arrived in that window, saving would overwrite a good value with 0. The helper therefore skips saving while downToBottom is not 0, which leaves any earlier entry intact. It still clears the shown flag, because the list is about to be replaced anyway.

Difficulty is the next edge. The same chapter lists a different set of dungeons per difficulty, because entries whose appear difficulty is above the selection are skipped and listing stops at the first locked entry from the third item on. A bar fraction saved under Normal says little about the Hard list. I considered keying the dictionary by chapter and difficulty together. That would keep positions for difficulties the player may never return to and would change the dictionary's shape more than needed. Instead I remember which difficulty the stored positions belong to. When RefreshStoryList sees a different Info.m_eCurSelectedDunDiff, it clears the dictionary before looking anything up. The order inside RefreshStoryList is save first, then compare difficulty, so a save made under the old difficulty is discarded together with the rest.

Page reopening is a policy choice. OnOpen runs when the player comes back to the page, probably after playing a dungeon, and progress may have moved. The current rule of jumping to the bottom shows the newest unlocked entry, which is the useful default there. So OnOpen will forget all saved positions, the shown flag, the stored difficulty and any pending restore before calling SetListType. Memory only spans navigation within one opening of the page. Awake already clears the dictionary, and the new fields start empty, so nothing more is needed there.

SetScrollFactor is public, so I keep its name and signature. I am fixing its one wrong behaviour: it will always store the current bar value instead of inserting 0 on first sight. The Debug.Log line stays. moveChapter's comment describes the old first-visit behaviour, so that comment has to change along with the call.

Everything else keeps its current behaviour. RefreshDungeonList and the tab loop are untouched, and so is the alpha fade. The boss, weekly and world boss paths behave as before, apart from the save when leaving the story tab. The chapter-lock check in moveChapter still runs before anything is saved, so a refused move leaves the stored positions alone. GetCurListType and the dispatcher's calls behave as they do now.

For the chapter of the freshly built list I use JData.Dungeon.GetChapterID on Info.m_sCurSelectedDunID, the same call moveChapter already makes. I do not read jDictChapter from SetChapterBtnEnable, because that struct is left at its default when the chapter lookup fails. Its m_jDictChapterBase would then probably be null.

A test should cover several cases. Scroll chapter 1 to a middle value, move right and then left, and expect that value again after the deferred Update. A chapter visited for the first time still follows the more-than-three rule. Leaving for the boss tab and coming back restores the story chapter's position. Changing difficulty and rebuilding falls back to the default rule. Reopening the page falls back to the default rule. Two chapter moves within one frame do not store 0 for the first chapter.

@@ -59,9 +59,26 @@
 	private EListType m_eListType;
 	/// <summary>
 	/// Two-step flag for the deferred scroll. RefreshStoryList sets it to 1, LateUpdate moves it to
-	/// 2 in story mode, and the next Update applies the scroll and resets it to 0.
+	/// 2 in story mode, and the next Update applies the scroll (a saved chapter position when one
+	/// is pending, otherwise the bottom/top rule) and resets it to 0.
 	/// </summary>
 	public int downToBottom;
+
+	/// <summary>
+	/// Chapter whose items the story list was last built for. Only meaningful while
+	/// m_bChapterShown is true; it is cleared once that chapter's position has been saved.
+	/// </summary>
+	bool m_bChapterShown = false;
+	JDict.EDunChapter m_eShownChapter;
+	/// <summary>
+	/// Difficulty the positions in mDictScrollFactor were saved under. eMAX means none yet.
+	/// </summary>
+	JDict.EDunLv m_eScrollFactorDiff = JDict.EDunLv.eMAX;
+	/// <summary>
+	/// Saved position the next deferred scroll restores, or a negative value to use the
+	/// bottom/top rule.
+	/// </summary>
+	float m_fRestoreScroll = -1f;
 
 	public PagePVEList()
 	{
@@ -218,6 +235,10 @@
 	{
 		base.OnOpen();
 
+		// Saved chapter positions last only while the page stays open. Progress may have moved
+		// since, so a reopened page starts from the bottom/top rule again.
+		ForgetChapterScroll();
+
 		// Opens on the tab of the last dungeon type, which RefreshDungeonList records. Unknown
 		// types fall back to the story tab.
 		switch(Info.m_eCurDunType)
@@ -305,6 +326,11 @@
 
 	public void SetListType( EListType eListType )
 	{
+		// Leaving the story tab keeps the shown chapter's position, because the other tabs empty
+		// the story list and coming back rebuilds it from scratch.
+		if( m_eListType == EListType.eStroy && eListType != EListType.eStroy )
+			RememberShownChapterScroll();
+
 		m_eListType = eListType;
 		RefreshDungeonList();
 	}
@@ -327,14 +353,18 @@
 
 		if( m_eListType == EListType.eStroy )
 		{
-			// The scroll is applied a frame after the list is rebuilt, once layout has run. More
-			// than three items scroll to the bottom; otherwise it stays at the top.
-			if( mListDunItem != null
+			// The scroll is applied a frame after the list is rebuilt, once layout has run. A
+			// chapter with a saved position returns to it. Otherwise more than three items scroll
+			// to the bottom, and fewer stay at the top.
+			if( m_fRestoreScroll >= 0f )
+				m_uiScrollBar.@value = m_fRestoreScroll;
+			else if( mListDunItem != null
 				&& mListDunItem.Count > 3 )
 				m_uiScrollBar.@value = 1f;
 			else
 				m_uiScrollBar.@value = 0f;
 		}
+		m_fRestoreScroll = -1f;
 		downToBottom = 0;
 	}
 
@@ -399,6 +429,15 @@
 
 	public void RefreshStoryList()
 	{
+		// Keeps the position of the chapter being replaced. Positions saved under another
+		// difficulty are dropped, since the same chapter lists different dungeons there.
+		RememberShownChapterScroll();
+		if( Info.m_eCurSelectedDunDiff != m_eScrollFactorDiff )
+		{
+			mDictScrollFactor.Clear();
+			m_eScrollFactorDiff = Info.m_eCurSelectedDunDiff;
+		}
+
 		DiffButtonHide();
 		JDict.JDictDunChapterInfo jDictChapter;
 		SetChapterBtnEnable( out jDictChapter );
@@ -443,6 +482,17 @@
 		}
 
 		m_pnDungeonList.alpha = 0f;
+
+		// Returning to a chapter restores its saved position through the deferred scroll. A
+		// chapter with none falls back to the bottom/top rule in Update.
+		m_eShownChapter = JData.Dungeon.GetChapterID( Info.m_sCurSelectedDunID );
+		m_bChapterShown = true;
+		float fSaved;
+		if( mDictScrollFactor.TryGetValue( m_eShownChapter, out fSaved ) )
+			m_fRestoreScroll = fSaved;
+		else
+			m_fRestoreScroll = -1f;
+
 		downToBottom = 1;
 	}
 
@@ -528,9 +578,8 @@
 			return;
 		}
 
-		// Stores the scroll position for the chapter being left. On the first visit only a 0 entry
-		// is added.
-		SetScrollFactor( JData.Dungeon.GetChapterID( Info.m_sCurSelectedDunID ) );
+		// Stores the scroll position of the chapter being left, so coming back to it restores it.
+		RememberShownChapterScroll();
 
 		Info.m_sCurSelectedDunID = sNewSelectedDunID;
 
@@ -550,13 +599,36 @@
 
 	public void SetScrollFactor( JDict.EDunChapter eChapter )
 	{
-		if( mDictScrollFactor.ContainsKey( eChapter ) )
-		{
-			mDictScrollFactor[ eChapter ] = m_uiScrollBar.@value;
-			Debug.Log( eChapter.ToString() + ", " + m_uiScrollBar.@value );
-		}
-		else
-			mDictScrollFactor.Add( eChapter, 0f );
+		// Every call keeps the scroll bar's current value, including a chapter's first visit.
+		mDictScrollFactor[ eChapter ] = m_uiScrollBar.@value;
+		Debug.Log( eChapter.ToString() + ", " + m_uiScrollBar.@value );
+	}
+
+	/// <summary>
+	/// Saves the scroll position of the chapter the story list was built for, then marks that no
+	/// chapter is shown. While a rebuild's deferred scroll is still pending, the bar does not show
+	/// the player's position yet, so nothing is saved and any earlier entry is kept.
+	/// </summary>
+	void RememberShownChapterScroll()
+	{
+		if( m_bChapterShown == false )
+			return;
+
+		if( downToBottom == 0 )
+			SetScrollFactor( m_eShownChapter );
+
+		m_bChapterShown = false;
+	}
+
+	/// <summary>
+	/// Drops every saved chapter position, so the next build uses the bottom/top rule.
+	/// </summary>
+	void ForgetChapterScroll()
+	{
+		mDictScrollFactor.Clear();
+		m_bChapterShown = false;
+		m_eScrollFactorDiff = JDict.EDunLv.eMAX;
+		m_fRestoreScroll = -1f;
 	}
 
 	public void DiffButtonShow()
